When merging duplicate companies fails before the database work is committed, the duplicates are still marked as deleted in memory. They are then treated as merged although their rows were never flagged and their references never moved. A duplicate should count as deleted only once its merge has been committed.

For each accepted duplicate, the merge records the ID in lDeletedCompanyProjectDatas and immediately sets IsDeleted on the tracked instance. The statements that repoint references and set IsDeleted = 1 on the CompanyProjectDatas rows run only later, inside a transaction. If one of them throws, or the commit does, the database keeps the old state while the instance in the context claims to be deleted. The same happens when SwitchAssignments throws for a later duplicate, because the earlier ones are already flagged and the SQL is never reached.

That mismatch matters because the flag makes the outer loop skip the record, so it gets no turn of its own in that run. It is also a change on a tracked entity, so a later save on the same context could probably write IsDeleted to the row without Projects and Reports having been repointed. I want the in-memory flag to follow the commit. Resetting it in the catch block would also work, but it would need the set of affected instances there and would leave a window in which the flag is wrong. Setting it after CommitAndDispose needs no undo.

The recorded IDs are enough to find the instances again. lDuplicates filters a list that is already materialised, so going through it a second time sends no query and yields the same tracked objects. Only those whose ID was recorded may be flagged, since rejected candidates sit in the same sequence.

Take base 10 with duplicates 12 and 15. If the Reports update throws, today both instances have IsDeleted true while their rows are unflagged; afterwards both stay false. If everything commits, both end up true either way. Assignments already moved by SwitchAssignments are not taken back by this, which is as before. A test should force a failure in the repointing statements and check that the flag stays false, then check that a successful merge flags the accepted duplicates and leaves a rejected candidate alone.

@@ -337,11 +337,10 @@
               // lErrorMessages is overwritten by each call.
               XControllerSwitchAssignments.SwitchAssignments(aEnvironment, lEmployeeProjectData.EmployeeProjectDataID, lEmployeeProjectDataInBaseCompany.EmployeeProjectDataID, aContext, false, out lErrorMessages);
             }
-            //Mark duplicate as deleted
+            //Remember duplicate for deletion
+            // Only the ID is recorded here. The database row and the tracked instance are flagged
+            // below, once the references have been repointed.
             lDeletedCompanyProjectDatas.Add(lDuplicate.CompanyProjectDataID);
-            // Setting the flag on the tracked instance makes the outer loop skip this duplicate
-            // later. The database row itself is flagged by the SQL below.
-            lDuplicate.IsDeleted = true;
           }
         }
         // The guard is needed because an empty list would produce "in ()", which is not valid SQL.
@@ -364,6 +363,13 @@
             aContext.Database.ExecuteSqlCommand(string.Format(@"Update CompanyProjectDatas Set IsDeleted = 1 Where CompanyProjectDataID in ({1})", lBaseCompany.CompanyProjectDataID, lDeletedString));
             aContext.CommitAndDispose(lDbContextTransaction);
           }
+          // Setting the flag on the tracked instances makes the outer loop skip these duplicates
+          // later. It happens only after the commit, so a failed merge leaves them undeleted in
+          // memory as well as in the database.
+          foreach (CompanyProjectData lDuplicate in lDuplicates.Where(s => lDeletedCompanyProjectDatas.Contains(s.CompanyProjectDataID)))
+          {
+            lDuplicate.IsDeleted = true;
+          }
         }
       }
       catch (Exception lException)
